The client is meant to accept recognition results of whole documents, and its bindings allow very large messages. Yet one long text value or one big byte array inside such a message is still refused while the reply is being read, because the per-value limits stay at the platform's small defaults. Long texts and large arrays should come through over net.tcp, net.pipe and http(s) alike, with the limits on nesting and names staying as they are.

The binding method picks a binding by the address's scheme and raises exactly one limit on each: MaxReceivedMessageSize goes to int.MaxValue, with a comment saying that recognition results of whole documents are large. That limit governs the message as a whole. WCF applies a second set of limits when it reads the XML inside the message, the binding's ReaderQuotas, and none of the three branches touches them. They therefore keep the platform defaults: 8192 characters for one string value and 16384 elements for one array, which for binary content means bytes.

So the message limit promises more than the client can deliver. Take a net.tcp address and a reply holding one string of 20,000 characters. Today the message is well within the size limit and is received, then deserialization fails because 20,000 exceeds 8192. With the quotas raised, the same string is read and returned. A byte array of 50,000 bytes over http behaves the same way: it fails today against 16384 and passes afterwards. A string of 2,000 characters is fine both before and after, which is why the gap is easy to miss with small documents.

I want one place that states the quotas and all three bindings taking them from there. Repeating the numbers in each branch would invite the schemes to drift apart, and a document that works over a pipe but fails over http is a nasty thing to track down. A small private method returning a fresh XmlDictionaryReaderQuotas does this, and each object initializer gains one assignment. The three binding types have no common base that exposes ReaderQuotas, so setting it once on the returned Binding would need casts, which reads worse.

XmlDictionaryReaderQuotas.Max would be shorter, but it also lifts the depth, the bytes per read and the name table limits. Those describe the shape of the XML rather than the amount of content, and large documents alone give no reason to change them. A newly constructed quotas object carries the ordinary defaults for them, so I set only MaxStringContentLength and MaxArrayLength. A result nested deeper than 32 levels is still refused, as it is now.

The scheme selection stays the same, including the fall-through to BasicHttpBinding and its choice between Transport and None. Callers use both GetServiceClientFromFactory and CreateServiceClient with the same signatures, and both probably end up with this binding, so neither needs to change. The quotas type needs the System.Xml namespace imported; its assembly is System.Runtime.Serialization on the .NET Framework, which a project with data contracts probably references already, but that has to be checked. These are also only the client's reading limits: if long values are sent to the server, its own quotas still apply.

A test should pin the outcome for each scheme: a reply with a string just over 8192 characters and one with a byte array just over 16384 bytes both arrive intact from a small in-process host. Checking that MaxDepth is still 32 on each binding would guard the deliberate restraint. The class summary should mention the content limits too, since it already explains how the binding is chosen.

@@ -2,13 +2,15 @@
 using System.Collections.Concurrent;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 
 namespace Meldanix.Common.DataCapture.Client
 {
     /// <summary>
     /// Builds clients of the data capture server from its endpoint address (the
     /// DataCaptureServerWCFEndpointAddress setting). The binding follows the address's scheme:
-    /// net.tcp, net.pipe, or http(s).
+    /// net.tcp, net.pipe, or http(s). Every binding takes messages, and single texts and arrays
+    /// within them, of the size that whole documents need.
     /// </summary>
     public static class ServiceManagerClientFactory
     {
@@ -44,12 +46,38 @@
             // Recognition results of whole documents are large.
             const long maxMessageSize = int.MaxValue;
             if (address.Scheme == Uri.UriSchemeNetTcp)
-                return new NetTcpBinding { MaxReceivedMessageSize = maxMessageSize };
+            {
+                return new NetTcpBinding
+                {
+                    MaxReceivedMessageSize = maxMessageSize,
+                    ReaderQuotas = createReaderQuotas()
+                };
+            }
             if (address.Scheme == Uri.UriSchemeNetPipe)
-                return new NetNamedPipeBinding { MaxReceivedMessageSize = maxMessageSize };
+            {
+                return new NetNamedPipeBinding
+                {
+                    MaxReceivedMessageSize = maxMessageSize,
+                    ReaderQuotas = createReaderQuotas()
+                };
+            }
             return new BasicHttpBinding(address.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None)
             {
-                MaxReceivedMessageSize = maxMessageSize
+                MaxReceivedMessageSize = maxMessageSize,
+                ReaderQuotas = createReaderQuotas()
+            };
+        }
+
+        /// <summary>
+        /// The limits on single values within a message. The message size alone does not admit a
+        /// long text or a large array; the limits on depth and names keep their defaults.
+        /// </summary>
+        private static XmlDictionaryReaderQuotas createReaderQuotas()
+        {
+            return new XmlDictionaryReaderQuotas
+            {
+                MaxStringContentLength = int.MaxValue,
+                MaxArrayLength = int.MaxValue
             };
         }
     }
